Position notifications always arrive at the full rate of the shared half-second timer. A consumer that only needs a coarse position, such as a view refreshing every few seconds, is still woken twice a second and must discard most calls itself. Let callers ask for a slower rate when they start position notifications. Event ticks must keep their pace, and existing callers must see no difference.

Today StartPositionTimer takes no argument: it sets position_tick_enabled and calls StartTimer. On each tick of the shared half-second timer, the flag is the only thing checked before NotifyPositionTick runs. A consumer therefore gets either every tick or none. The app's player starts and stops position notifications through the parameterless calls and handles PositionTick, so that form has to keep meaning every tick.

The obvious alternative is to make the timer's own period configurable, but event ticks come from the same timer. Stretching it would slow NotifyEventTimerTick as well, and whatever consumes those ticks probably counts on the regular pace. A second timer would keep the two apart, but it would give up the sharing this class is built around. I prefer to leave the timer alone and let position notifications skip ticks: an overload of StartPositionTimer takes a TimeSpan, converts it to a number of ticks, and the tick handler counts up to that number before notifying. The parameterless call passes TIMER_INTERVAL, which converts to one.

Intervals that are not a multiple of half a second are rounded up, so consumers are not called more often on average than they asked. Two seconds becomes 4 ticks and 0.7 seconds becomes 2, which means one second in practice. Anything at or below half a second gives 1, since the timer cannot go faster. Under the present lines, eight ticks with the position flag set raise PositionTick eight times. With a two-second interval they raise it on the fourth and eighth, while event ticks, if enabled, still come on all eight. With the parameterless call the count reaches 1 on every tick, so all eight still notify.

Calling start again while notifications are already on needs care. If every start reset the count, a caller that repeats the call more often than its interval would never be notified. So I reset the count only when the flag was off, and a repeated start just adopts the new interval. Because the handler compares with greater-or-equal, switching to a shorter interval takes effect on the next tick even if the count has already passed the new limit. The count goes back to zero before NotifyPositionTick, so a throwing subscriber does not cause an extra notification on the following tick. If event ticks already keep the timer running, the first position notification can come up to half a second early, because the start falls somewhere between two ticks; I accept that and document the granularity.

The header comment says each tick raises whichever notifications are enabled, which stops being true for position, so it has to change too. Tests should pin down that the parameterless start notifies on every tick, that a two-second interval notifies on every fourth while event ticks are unaffected, that 0.7 seconds rounds to two ticks, and that repeated starts with the same interval do not postpone the next notification.

@@ -2,7 +2,8 @@
  * Drives one shared half-second timer for two consumers, the inherited event ticks and the public
  * PositionTick event. Each start call sets its flag and creates the timer if none exists; each
  * stop call clears its flag and cancels the timer only once both flags are off. Each tick raises
- * whichever notifications are enabled, and Dispose cancels the timer regardless of the flags.
+ * the event tick if enabled, and PositionTick if enabled and its requested interval has passed.
+ * Dispose cancels the timer regardless of the flags.
  */
 using System;
 
@@ -78,8 +79,29 @@
             StopTimer ();
         }
 
+        // Number of timer ticks for each PositionTick, and the ticks counted since the last one.
+        private long ticks_per_position = 1;
+        private long position_tick_count;
+
         public void StartPositionTimer ()
         {
+            StartPositionTimer (TIMER_INTERVAL);
+        }
+
+        /// <summary>
+        /// Starts raising PositionTick about once per interval. The interval is rounded up to a
+        /// whole number of half-second timer ticks; half a second or less means every tick.
+        /// Calling this while position ticks are already on only changes the interval.
+        /// </summary>
+        public void StartPositionTimer (TimeSpan interval)
+        {
+            ticks_per_position = interval > TIMER_INTERVAL
+                ? (interval.Ticks - 1) / TIMER_INTERVAL.Ticks + 1
+                : 1;
+            // Keep the count on a repeated start, so that frequent calls cannot hold back the tick.
+            if (!position_tick_enabled) {
+                position_tick_count = 0;
+            }
             position_tick_enabled = true;
             StartTimer ();
         }
@@ -101,7 +123,8 @@
                             if (event_tick_enabled) {
                                 NotifyEventTimerTick ();
                             }
-                            if (position_tick_enabled) {
+                            if (position_tick_enabled && ++position_tick_count >= ticks_per_position) {
+                                position_tick_count = 0;
                                 NotifyPositionTick ();
                             }
                         } catch (Exception e) {
